The nest panel remembers its two spacings and the raw length between sessions, but forgets everything else. Someone who works with new raw tubes, or with a fixed tube count, has to set that up again every time the tool is opened, and a missed step nests with the wrong settings.

The choice between existing and new raw tubes, the desired count and its override should come back as they were left. The first use must look as it does today. "Nest only selected" should still start unchecked, since a selection belongs to the job at hand.

The panel has two classes of input today. The constructor reads the two spacings and the raw length from ResourceManager, and StoreValues writes the same three back. Nothing reads or writes the radio buttons, the override checkbox or the desired count, and the comment at the top of the source says outright that they start from their defaults each time. So the gap is simply that half of the panel never takes part in the load and store that already exist.

This matters because those inputs steer the result as much as the spacings do. CVNestTool branches on UseExistingNestTubes, and when OverredideDesired is true it takes DesiredNumberAll as the count. A user who always makes new raw tubes gets "Use Existing Raw Tubes" preselected on each opening, and the panel looks ready to run because the spacings are already the familiar ones.

I take the existing mechanism and widen it rather than adding a second one. The tool already calls StoreValues on its way out, just before it disposes the panel, so three more writes there need nothing from the caller. The keys follow the same "CVNestToolUI." prefix. The three present keys keep their names and their values, so anything saved before still loads.

With six inputs to restore, I prefer a LoadValues method right beside StoreValues to a longer constructor. The key strings have to match in pairs, and a mismatch fails silently: the value is written under one name and the default is read under another. Having both methods next to each other makes that easy to check by eye. The fallbacks of one inch and MaxTubeLength move along unchanged.

For the newly remembered inputs I do not want to state the defaults a second time. The constructor already builds the controls with the existing-tubes choice on, the override off and a count of 1, so LoadValues passes the control's current state as the fallback. With nothing saved, every control is assigned what it already holds, and the first opening looks as it does now. A short comment where the controls are built says that those values are first-run defaults.

The flags need a storage form. The reads here all go through GetDouble, and the stored values are numbers, so I save a flag as 1 or 0 and treat anything other than 0 as checked. A boolean accessor on ResourceManager may well exist, but I would have to check that first, and two tiny helpers keep the conversion in one spot. The numeric form also travels through a path the panel already relies on for the spacings.

The count deserves some care, because the box holds a double while the tool uses a truncated and limited whole number. I store DesiredNumberAll, not the raw box value. If the user types 2.7, the nest works with 2, and the next session shows 2 instead of a figure that was never used. Likewise -3 comes back as 1 and 5000 as 1000. Zero stays 0, because the property returns it that way and I have no reason to alter its meaning here.

Take a user who picks "Make new Raw Tubes for nestings", ticks the override, enters 12 and closes the tool. At present only the spacings and raw length are written, so the next opening has existing tubes selected, the override off and the count back at 1. With the new code, 0 is stored for the existing-tubes flag, 12 for the count and 1 for the override. The next opening then shows new tubes, an active override and 12, and the tool gets exactly that from the same properties.

Order plays a small part in loading. Changing the override checkbox probably fires its handler, which refreshes the enabled state of the count box, so every control has to exist by then. LoadValues therefore runs after all of them are built. The constructor still calls UpdateUI afterwards, which covers the case where the checkbox does not change and no handler fires. The comment there claims that the box starts disabled, which stops being true once an override is restored, so it has to be reworded.

For the radio pair I assign both buttons explicitly, one as the opposite of the other. Windows Forms clears sibling buttons when one becomes checked, but it does not check another one when a button is cleared. Setting only the first to false would leave the group with no selection at all, which would look broken even though UseExistingNestTubes would still answer correctly.

I deliberately leave "Nest only selected" out. It refers to what is selected at that moment, and a tick carried over from yesterday could limit a nest to a selection that no longer exists. The raw tube choice and the count are closer to working habits, and a restored override is plainly shown in the panel by its tick and the enabled box. I write this exception into the comments, so that nobody later takes it for an oversight.

A test should build a panel with no saved values and find existing tubes chosen, the override off, the count box disabled and showing 1. It should then choose new tubes, tick the override, set 12, call StoreValues and expect a second panel to match, with the count box enabled. A round trip with 2.7 should come back as 2, and one with the override off should still keep the count while the box stays disabled. Finally, a ticked "Nest only selected" must be unticked in the second panel, and the spacings and raw length must survive as before.

@@ -2,9 +2,9 @@
  * Settings panel for the nest tool, built entirely in code by UiVBuilder stacking group boxes top
  * to bottom. It exposes the spacing and raw length inputs, the choice between reusing existing raw
  * tubes or making new ones, an optional override of the desired tube count, and the Nest only
- * selected switch. Only the two spacings and the raw length are kept between sessions, under fixed
- * ResourceManager keys. The radio buttons, checkboxes and desired count start from their defaults
- * each time.
+ * selected switch. The two spacings, the raw length, the raw tube choice, the desired count and its
+ * override are kept between sessions, under fixed ResourceManager keys. Nest only selected starts
+ * unchecked each time, because it refers to what is selected at the moment.
  */
 using GALRERIO.Cad.CCUtils;
 using SOLSAREL.AppFrameWork;
@@ -42,6 +42,8 @@
             radioButtonUseExisting = group.AddRadioButton("Use Existing Raw Tubes", null, true);
             radioButtonMakeNew = group.AddRadioButton("Make new Raw Tubes for nestings", null, false);
             group = uiBld.AddGroupBox("Desired number of tubes", 80);
+            // The raw tube choice above, the override and the count of 1 below are first-run
+            // defaults; LoadValues replaces them once values have been saved.
             checkBoxOverrideDesiredNumber = group.AddCheckbox("Override desired number", false, CheckedBoxDesiredChanged);
             // The desired count reuses a length box with units switched off; DesiredNumberAll
             // reads it as a whole number.
@@ -53,13 +55,9 @@
             this.checkBoxNestOnlySelected = uiBld.AddCheckbox("Nest only selected", false);
             group.AddSpace(2);
             buttonApply = uiBld.AddButton("Nest Tubes", null, ImageIndices.Apply, 26);
-            //load saved values
-            this.MidSpaceInputBox.Value = ResourceManager.GetDouble("CVNestToolUI.MidSpaceInputBox", ConvertExtensions.InchToMM(1));
-            this.FrontSpaceInputBox.Value = ResourceManager.GetDouble("CVNestToolUI.FrontSpaceInputBox", ConvertExtensions.InchToMM(1));
-            // Without a saved value, the spacings fall back to one inch (25.4 mm) and the raw
-            // length to the machine's maximum tube length.
-            this.RawLengthInputBox.Value = ResourceManager.GetDouble("CVNestToolUI.RawLengthInputBox", MachineDefaultParams.Instance.MaxTubeLength);
-            // Syncs the desired-count box with the override checkbox, so the box starts disabled.
+            this.LoadValues();
+            // Syncs the desired-count box with the override checkbox, so the box starts disabled
+            // unless the override was restored as checked.
             this.UpdateUI();
         }
 
@@ -70,7 +68,9 @@
 
         /// <summary>
         /// Truncates the box value toward zero, maps negatives to 1 and caps at 1000. Examples: 2.7
-        /// gives 2, -3 gives 1, 5000 gives 1000. Zero is returned as 0.
+        /// gives 2, -3 gives 1, 5000 gives 1000. Zero is returned as 0. StoreValues saves this
+        /// result rather than the raw box value, so the next session shows the number that was
+        /// really used.
         /// </summary>
         public int DesiredNumberAll
         {
@@ -106,7 +106,29 @@
         }
 
         /// <summary>
-        /// Writes the three values under the same keys the constructor reads. CVNestTool calls this
+        /// Restores the inputs saved by StoreValues. The raw tube choice, the desired count and its
+        /// override fall back to the state the constructor gave their controls. Nest only selected
+        /// is left out on purpose: an old tick could point at a selection that no longer exists.
+        /// </summary>
+        private void LoadValues()
+        {
+            // Without a saved value, the spacings fall back to one inch (25.4 mm) and the raw
+            // length to the machine's maximum tube length.
+            this.MidSpaceInputBox.Value = ResourceManager.GetDouble("CVNestToolUI.MidSpaceInputBox", ConvertExtensions.InchToMM(1));
+            this.FrontSpaceInputBox.Value = ResourceManager.GetDouble("CVNestToolUI.FrontSpaceInputBox", ConvertExtensions.InchToMM(1));
+            this.RawLengthInputBox.Value = ResourceManager.GetDouble("CVNestToolUI.RawLengthInputBox", MachineDefaultParams.Instance.MaxTubeLength);
+
+            // Both buttons are set, since clearing one does not check the other.
+            bool useExisting = GetFlag("CVNestToolUI.UseExistingNestTubes", this.radioButtonUseExisting.Checked);
+            this.radioButtonUseExisting.Checked = useExisting;
+            this.radioButtonMakeNew.Checked = !useExisting;
+
+            this.unitBoxDesired.Value = ResourceManager.GetDouble("CVNestToolUI.DesiredNumber", this.unitBoxDesired.Value);
+            this.checkBoxOverrideDesiredNumber.Checked = GetFlag("CVNestToolUI.OverrideDesired", this.OverredideDesired);
+        }
+
+        /// <summary>
+        /// Writes the values under the same keys LoadValues reads. CVNestTool calls this
         /// from its Dispose.
         /// </summary>
         internal void StoreValues()
@@ -114,6 +136,25 @@
             ResourceManager.StoreObject("CVNestToolUI.MidSpaceInputBox", this.MidSpaceInputBox.Value);
             ResourceManager.StoreObject("CVNestToolUI.FrontSpaceInputBox", this.FrontSpaceInputBox.Value);
             ResourceManager.StoreObject("CVNestToolUI.RawLengthInputBox", this.RawLengthInputBox.Value);
+            StoreFlag("CVNestToolUI.UseExistingNestTubes", this.UseExistingNestTubes);
+            ResourceManager.StoreObject("CVNestToolUI.DesiredNumber", (double)this.DesiredNumberAll);
+            StoreFlag("CVNestToolUI.OverrideDesired", this.OverredideDesired);
+        }
+
+        /// <summary>
+        /// Reads a flag written by StoreFlag. Any number other than 0 counts as checked.
+        /// </summary>
+        private static bool GetFlag(string key, bool defaultValue)
+        {
+            return ResourceManager.GetDouble(key, defaultValue ? 1.0 : 0.0) != 0.0;
+        }
+
+        /// <summary>
+        /// Saves a flag as the number 1 or 0, so it is stored the same way as the lengths.
+        /// </summary>
+        private static void StoreFlag(string key, bool value)
+        {
+            ResourceManager.StoreObject(key, value ? 1.0 : 0.0);
         }
 
         protected override void Dispose(bool disposing)
